When the point-of-sale window opens for a consultation, it charges only the exams whose product has a stock record in the selected warehouse. Any other exam is silently left off the document, so the operator may finalise it without noticing that something was never billed.

After the consultation's exams are charged, tell the operator which ones were left out because that warehouse does not carry them. For each, say which of the user's other warehouses have it, or that none does. Nothing should appear when every exam has a record there, and the lines charged today must stay the same.

The gap sits in how LancarExames finds what to charge. Its query reaches Stock through an inner join on the product and keeps only the rows whose Stock.CodArmazem equals the warehouse selected in the combo. A product of the consultation with no stock row in that warehouse simply produces no row. The loop then calls LancarProduto for whatever came back, LerVenda refreshes the view, and nothing compares what was charged with what the consultation asked for.

This matters more here than in an ordinary sale. The summary on the consultation constructor says that the product panel and grid are disabled, so lines can only come from the consultation through LancarExames. An operator who does notice a missing exam has no normal way to add it in this window, and one who does not notice finalises a document that bills too little. The window has the information needed to say so and stays quiet.

Take consultation 12 with three products, and warehouse code 3 selected. The first product has stock row 50 in warehouse 3, the second has stock row 71 in warehouse 5 only, and the third has no stock row at all. The present query text ends with CodConsulta=12 and Stock.CodArmazem=3, returns one row holding 50, and LancarProduto is called once. The document gets at most one line from that loop, and the operator sees nothing about the other two.

With the change, the same query returns the same single row and the same call is made with 50. Then a second query finds the second and third products, and a message titled "Exames por lançar" names the selected warehouse and lists both. The second carries "registado em:" with the description of warehouse 5, provided the user has access to it. The third carries "sem registo noutro armazém do utilizador".

I considered charging the missing products from another warehouse automatically. The stock code passed to LancarProduto most likely decides where goods are taken from, so that would pick a warehouse on the operator's behalf and move stock nobody chose to move. Telling the operator is the smaller step and leaves that decision with a person. It also keeps the charged lines exactly as they are now.

Another route is to turn the existing join into a left join and split the rows by whether a stock code came back. The warehouse condition would then have to move from the where clause into the join, and the loop would need to skip empty codes. That reshapes the one query that decides what gets billed just to support a notice. I prefer to leave it untouched and ask the opposite question separately, with not exists against the same product and warehouse.

The second query keeps the same path from Resultados through QuestionarioProduto to Produtos and the same CodConsulta condition, so both queries look at the same set of products. CodConsulta is unqualified in the present text, and I keep it that way. It most likely belongs to Resultados, but qualifying it would be a guess about the schema. The new query does not join Stock in its outer part, so if the column unexpectedly lived there it would fail; that is worth one check against the database.

I use distinct on the product code and description because a product can presumably appear in more than one result of the same consultation. For a notice, naming it once is enough, while the charging query goes on producing a row per match as it does now. Ordering by description gives the operator a list in a predictable order, which also makes the text easy to check.

The warehouse has to be the same in both questions. At present its code is read from dtArmazem inside the array that builds the query. I read the code and the description into locals just before that, and use the code both in the charging query and in the notice. If LancarProduto or LerVenda touched the combo in between, the message would still speak of the warehouse that was really used. The value that ends up in the query text is the same expression as before.

If no warehouse is selected, SelectedIndex is -1 and the row lookup throws. That already happens today while the query text is being built, and in the new code it happens a few statements earlier, still before any product is charged. So the outcome for that case is unchanged: no lines and no new message from here. I do not want to fold that situation into this notice, since it is about the user having no warehouse at all and not about particular exams.

To say where else a product is kept, I ask Stock for the warehouses that hold a row for it and match those against dtArmazem. Only names in dtArmazem can appear, so the message never points the operator to a warehouse missing from that list. That is why the fallback wording speaks of the user's warehouses and does not claim that the product exists nowhere. It is one short query per omitted product, and a consultation has few of those.

The wording says "registado" and not "disponível" on purpose. A stock row shows that a warehouse carries the product; it says nothing about how many units are left. The notice covers exams with no row in the selected warehouse, which is exactly the case the join drops. If LancarProduto refuses a product for some other reason, that stays its own concern, and the comments should not promise more than this.

I place the notice after LerVenda, so by then the charged lines have been refreshed and the message is not tied to a half-finished loop. When the second query returns no rows the method returns before building any text, so a consultation fully covered by the warehouse opens without an extra dialog. The notice has its own catch, in the manner of the surrounding methods, so a failure in it cannot disturb the lines already charged. The school main window opens this form with only a number and a document type, so that path should not meet the new dialog.

A test should pin down three consultations. One has every product in the selected warehouse and expects no message. One has a product held only in another accessible warehouse and expects its name with that warehouse's description. One has a product with no stock row anywhere and expects the fallback wording. In each case the stock codes handed to LancarProduto must match those of today, and a product repeated in the results should be named only once. I also update the two summaries, on the constructor and on LancarExames, so they mention the notice.

@@ -254,7 +254,8 @@
 		}
 		/// <summary>
 		/// Consultation entry: the product panel and grid are disabled, so lines can only come from
-		/// the consultation through LancarExames when the form loads.
+		/// the consultation through LancarExames when the form loads. Because missing products
+		/// cannot be picked by hand here, LancarExames reports those the warehouse does not carry.
 		/// </summary>
 		public frmPosEscolarNovo(int Numero, TipoDocumentoCentral _TipoDocumento, ConsultaCentral Consulta)
 		{
@@ -550,7 +551,8 @@
 		}
 		/// <summary>
 		/// Charges the products linked to the consultation's results to the current document, using
-		/// the warehouse selected in the combo.
+		/// the warehouse selected in the combo. Products with no stock row in that warehouse are
+		/// not charged; the operator is told which ones they are once the view is refreshed.
 		/// </summary>
 		private void LancarExames()
 		{
@@ -576,6 +578,10 @@
 						documentoCentral.TipoDocumento.Descricao,
 						")"
 					});
+					// The warehouse is read once, before any line is added, so that the charge and
+					// the notice about missing exams always refer to the same one.
+					string armazem = Conversor.GetNumero(this.dtArmazem.Rows[this.cboArmazem.SelectedIndex][0]).ToString();
+					string nomeArmazem = this.dtArmazem.Rows[this.cboArmazem.SelectedIndex][ArmazemCentral.Campos.Descricao].ToString();
 					// The SQL joins results to questionnaire products, products and their stock
 					// rows. It is restricted to this consultation and to the warehouse in the
 					// dtArmazem row at the combo's selected index. Both values are numbers written
@@ -586,7 +592,7 @@
 						" join Produtos on Produtos.Codigo = QuestionarioProduto.CodProduto join Stock on Produtos.Codigo=Stock.CodProduto where CodConsulta=",
 						this.consultaCentral.Codigo.ToString(),
 						" and Stock.CodArmazem=",
-						Conversor.GetNumero(this.dtArmazem.Rows[this.cboArmazem.SelectedIndex][0]).ToString()
+						armazem
 					});
 					DataTable dataTable = Motor.Conexao.Select(instruction);
 					// Each row's stock code is added through LancarProduto. LerVenda refreshes the
@@ -596,11 +602,88 @@
 						this.LancarProduto(Conversor.GetNumero(dataTable.Rows[num][0]));
 					}
 					this.LerVenda();
-				}
-			}
-			catch (Exception)
-			{
-			}
+					// The join above drops products that the warehouse does not carry, so they are
+					// looked up separately and shown to the operator.
+					this.AvisarExamesPorLancar(armazem, nomeArmazem);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Tells the operator which consultation products were left out of the document because the
+		/// given warehouse has no stock row for them. Nothing is shown when every product has one.
+		/// </summary>
+		private void AvisarExamesPorLancar(string ArmazemLancado, string NomeArmazem)
+		{
+			try
+			{
+				DataTable exames = this.ExamesForaDoArmazem(ArmazemLancado);
+				if (exames.Rows.Count == 0)
+				{
+					return;
+				}
+				string mensagem = "Os seguintes exames não foram lançados por não existirem no armazém " + NomeArmazem + ":";
+				for (int num = 0; num < exames.Rows.Count; num++)
+				{
+					string outros = this.ArmazensComProduto(Conversor.GetNumero(exames.Rows[num][0]).ToString());
+					if (outros == "")
+					{
+						outros = "sem registo noutro armazém do utilizador";
+					}
+					else
+					{
+						outros = "registado em: " + outros;
+					}
+					mensagem += Environment.NewLine + "- " + exames.Rows[num][1].ToString() + " (" + outros + ")";
+				}
+				Formulario.MensagemNormal("Exames por lançar", mensagem);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Returns the code and description of each consultation product that has no stock row in
+		/// the given warehouse. A product that appears in several results is returned once.
+		/// </summary>
+		private DataTable ExamesForaDoArmazem(string ArmazemLancado)
+		{
+			string instruction = string.Concat(new string[]
+			{
+				"select distinct Produtos.Codigo, Produtos.Descricao from Resultados join QuestionarioProduto on QuestionarioProduto.Codigo=Resultados.CodQuestionarioProduto",
+				" join Produtos on Produtos.Codigo = QuestionarioProduto.CodProduto where CodConsulta=",
+				this.consultaCentral.Codigo.ToString(),
+				" and not exists (select Stock.Codigo from Stock where Stock.CodProduto=Produtos.Codigo and Stock.CodArmazem=",
+				ArmazemLancado,
+				") order by Produtos.Descricao"
+			});
+			return Motor.Conexao.Select(instruction);
+		}
+		/// <summary>
+		/// Names the warehouses in dtArmazem that have a stock row for the product, separated by
+		/// commas. The result is empty when none of them has one.
+		/// </summary>
+		private string ArmazensComProduto(string CodProduto)
+		{
+			DataTable dataTable = Motor.Conexao.Select("select distinct Stock.CodArmazem from Stock where Stock.CodProduto=" + CodProduto);
+			string nomes = "";
+			for (int num = 0; num < this.dtArmazem.Rows.Count; num++)
+			{
+				for (int num2 = 0; num2 < dataTable.Rows.Count; num2++)
+				{
+					if (Conversor.GetNumero(this.dtArmazem.Rows[num][0]) == Conversor.GetNumero(dataTable.Rows[num2][0]))
+					{
+						if (nomes != "")
+						{
+							nomes += ", ";
+						}
+						nomes += this.dtArmazem.Rows[num][ArmazemCentral.Campos.Descricao].ToString();
+					}
+				}
+			}
+			return nomes;
 		}
 		/// <summary>
 		/// Copies the lines of the proforma or quote numbered NumeroProformaOrcamento into the
